One faulty plugin can keep the whole shell from starting or closing. A file in the plugins folder with a missing dependency fails composition for everything, and an exception from a plugin part during initialization, delayed load or disposal stops the same step for every part after it. Unreadable plugin files should be skipped. Exceptions from plugin parts in those steps should be logged, and the remaining parts should carry on. A plugin initializer that fails should not get its delayed load call. Exceptions from the shell's own parts must still propagate, and parts that throw during construction stay as they are.

The plugins folder enters the container as a single DirectoryCatalog placed next to the catalog for the shell's own assembly. From then on nothing separates code that ships with the shell from code someone dropped into a folder. Both are composed in one go, started in one loop and torn down in one loop, so the least reliable plugin sets the reliability of the whole.

The first failure happens at composition. MEF finds the parts of an assembly lazily, so a DLL whose dependency is missing can be added to a catalog without complaint and only throws when its types are read. By then ComposeParts is running. The ReflectionTypeLoadException handler there collects the loader exceptions into a good message, but all it can do with it is call Log.assert. The composition as a whole has failed, and the healthy parts are lost along with the bad ones.

Take a folder holding A.dll, which is fine, and B.dll, which references an assembly that is absent. Today B.dll's types are read in the middle of ComposeParts, the exception reaches the handler, and A.dll's parts and the shell's own imports are probably never filled. What I want is for A.dll to be cataloged as usual, B.dll to be left out with a log line naming the file and the loader exceptions, and composition to go ahead with what remains.

That calls for one catalog per file instead of one per folder. I list the DLLs with the pattern "*.dll", which is also DirectoryCatalog's default, build an AssemblyCatalog for each, and read its parts straight away inside a try block. Reading them is the point: without it the failure would still wait until composition and no longer belong to one file. Only a catalog whose parts were read successfully joins the aggregate.

I considered keeping DirectoryCatalog and retrying without plugins when composition fails. It is shorter, but it punishes A.dll for B.dll's fault, and a second ComposeParts on the same object after a partial failure is hard to reason about. I also considered keeping the loadable types of a broken assembly. A plugin with half its types missing is likelier to misbehave than to help, so the whole file is skipped.

The catch around each file is deliberately broad. A missing dependency may surface as a type load error, a file error or a bad image, and the answer is the same every time: this file is not usable. A native DLL lying beside a plugin now also produces a log line, which is harmless. Failing to list the folder itself stays outside the try, because that is not one plugin's fault.

The message-building code from the composition handler is exactly what a skipped plugin needs, so it becomes a shared helper. The handler stays, since the shell's own assembly can still fail to load its types, and it should assert the same text as before. The helper therefore starts from the exception's own text and appends the same separator and loader exception lines in the same order; for any other exception type it returns the plain text.

The second group of failures comes after composition. InitInitializers calls initialize on each part in ascending priority, and its comment says outright that one exception stops the rest. With a built-in initializer at priority 1, a plugin initializer at 2 that throws, and a built-in one at 3, the first two are called today and the third never is. Under the new behaviour the failure at 2 is logged and the one at 3 still runs.

I do not want to swallow everything, though. If a built-in initializer fails, the shell really is broken, and hiding that would be worse than stopping. So one small method runs a single step for a part and catches only when the part comes from a plugin. An exception filter expresses this well: for a built-in part the filter is false and the exception travels on as it does now. If the initializer at priority 1 in the example throws, neither of the others runs, before or after.

A part counts as a plugin part when its type lives in an assembly other than ShellModel's. Only that assembly and the plugin files are cataloged, so this holds for ordinary exported classes. The one odd case is a built-in part exporting, through a property, an object whose type is defined in another library: it would be treated as a plugin. Whether the shell does that anywhere still has to be checked. Tracking the origin of each export through MEF would be exact, but it would mean changing how the imports are declared, which seems too much for that case.

An initializer that failed should not be told later that loading is complete. ShellBootstrapper calls notify_delayed_load on the model, and that method walks the initializer list for parts implementing IDelayLoad. The step method therefore reports success or failure, and a failed initializer is removed from the list. Since that removal happens during the loop, the ordered sequence is copied with ToList first. An object that is also imported as a daemon remains in the daemon list and still gets its call from there.

Teardown has the same weakness with worse consequences. With modules at priorities 3, 2 and 1, Dispose goes through them in that order. If the one at 2 is a plugin and throws, the module at 1 is never disposed, the collection is not cleared and no daemon is reached. Running each disposal as a step lets the plugin's exception be logged and the rest finish. The modules hidden by configuration are disposed during startup, so they need the same treatment, otherwise an unwanted plugin could still block the shell by failing to go away.

There are limits I accept. A plugin part whose constructor throws still fails composition and reaches the CompositionException handler; guarding against that would require creating parts one at a time, which is a different design. A plugin that throws from its priority property is not covered either, since the sort reads it outside any step. The log lines use Log.Ui.Info, the call this class already makes for startup messages.

Tests should pin down both sides of the line. A folder with one good and one unreadable DLL should yield the good one's parts, and an empty or absent folder should yield only the built-in ones. A throwing plugin initializer should let later ones run and should receive no delayed load call, while a throwing built-in one should still propagate out of Initialize. On disposal, a throwing plugin module should leave every other module and daemon disposed. The step method has no dependency on MEF, so a part type defined in the test assembly already counts as a plugin, which makes most of these cheap to set up.

@@ -3,7 +3,9 @@
  * optional plugins folder, and Initialize composes this object to fill its module, initializer and
  * daemon imports. Initialize then drops modules marked invisible in configuration, orders the rest
  * by priority into Modules, and runs initializers by ascending priority. Dispose tears down
- * modules in reverse priority, then any disposable daemons.
+ * modules in reverse priority, then any disposable daemons. Faults in the plugins folder stay with
+ * the plugin: a file that cannot be read is skipped, and an exception from a plugin part while it
+ * is initialized, told of the delayed load or disposed is logged and the other parts carry on.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +60,15 @@
 
         /// <summary>
         /// Calls loaded on initializers first, then daemons, but only on those implementing
-        /// IDelayLoad.
+        /// IDelayLoad. Plugin initializers that failed to initialize are no longer in the list.
         /// </summary>
         public void notify_delayed_load()
         {
             foreach (var it in _initializers.OfType<IDelayLoad>())
-                it.loaded();
+                run_part_step(it, "delayed load", () => it.loaded());
 
             foreach (var it in _services.OfType<IDelayLoad>())
-                it.loaded();
+                run_part_step(it, "delayed load", () => it.loaded());
         }
 
         [Export]
@@ -83,9 +85,48 @@
             var plugin_folder = Path.Combine(AppData.DataFolder, "plugins");
             if (Directory.Exists(plugin_folder))
             {
-                aggregateCatalog.Catalogs.Add(new DirectoryCatalog(plugin_folder));
+                add_plugins(aggregateCatalog, plugin_folder);
             }
             return new CompositionContainer(aggregateCatalog);
+        }
+
+        /// <summary>
+        /// Catalogs each plugin file on its own, so that an unreadable file costs only itself.
+        /// </summary>
+        private static void add_plugins(AggregateCatalog catalog, string plugin_folder)
+        {
+            foreach (var file in Directory.GetFiles(plugin_folder, "*.dll"))
+            {
+                try
+                {
+                    var plugin = new AssemblyCatalog(file);
+
+                    // Parts are discovered lazily. Reading them here makes a missing dependency
+                    // surface for this file instead of in the middle of composition.
+                    plugin.Parts.ToList();
+                    catalog.Catalogs.Add(plugin);
+                }
+                catch (Exception e)
+                {
+                    Log.Ui.Info("Skipping plugin {0}: {1}".fmt(file, describe_failure(e)));
+                }
+            }
+        }
+
+        private static string describe_failure(Exception error)
+        {
+            var builder = new StringBuilder(error.ToString());
+            if (error is ReflectionTypeLoadException type_error)
+            {
+                // Appends each loader exception after a separator line so the per-type load
+                // failures appear in the one message.
+                foreach (var le in type_error.LoaderExceptions)
+                {
+                    builder.AppendLine("============================");
+                    builder.AppendLine(le.ToString());
+                }
+            }
+            return builder.ToString();
         }
 
         /// <summary>
@@ -111,16 +152,7 @@
             catch (ReflectionTypeLoadException e)
             {
                 // Try to catch base case of root ca tree error so it's not so opaque what went wrong.
-                var builder = new StringBuilder(e.ToString());
-                // Appends each loader exception after a separator line so the per-type load
-                // failures appear in the one asserted message.
-                foreach (var le in e.LoaderExceptions)
-                {
-                    builder.AppendLine("============================");
-                    builder.AppendLine(le.ToString());
-                }
-
-                Log.assert(false, builder.ToString());
+                Log.assert(false, describe_failure(e));
             }
             catch (CompositionException e)
             {
@@ -137,7 +169,7 @@
 
             //  dispose manually when usinging MEF
             foreach (var m in remove_list[true])
-                m.Dispose();
+                run_part_step(m, "dispose", () => m.Dispose());
 
             // Visible modules go in by ascending priority, e.g. priorities 3, 1, 2 become 1, 2, 3;
             // Dispose later walks them as 3, 2, 1.
@@ -146,13 +178,40 @@
 
         private void InitInitializers()
         {
-            // Lower priority values initialize first; an exception from one initializer stops the
-            // rest.
-            foreach (var init in _initializers.OrderBy(i => i.priority))
+            // Lower priority values initialize first; an exception from a built-in initializer
+            // stops the rest, one from a plugin does not. The copy allows removal in the loop.
+            foreach (var init in _initializers.OrderBy(i => i.priority).ToList())
             {
                 Log.Ui.Info("Initializing {0} prority {1}".fmt(init.GetType().ToString(), init.priority));
-                init.initialize();
-            }
+
+                // A part that never started must not be told later that loading is complete.
+                if (!run_part_step(init, "initialize", () => init.initialize()))
+                    _initializers.Remove(init);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step in the life of a part and returns false if a plugin part failed in it.
+        /// Exceptions from built-in parts are not caught and reach the caller.
+        /// </summary>
+        private static bool run_part_step(object part, string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e) when (is_plugin_part(part))
+            {
+                Log.Ui.Info("Plugin part failed in step {0}: {1}".fmt(step, part.GetType() + " " + describe_failure(e)));
+                return false;
+            }
+        }
+
+        private static bool is_plugin_part(object part)
+        {
+            // Only this assembly and the plugin files are cataloged.
+            return part.GetType().Assembly != typeof(ShellModel).Assembly;
         }
 
         private bool IsHidden(IShellModule module)
@@ -177,7 +236,7 @@
             // daemons.
             foreach (var module in _modules.OrderBy(m => m.priority).Reverse())
             {
-                module.Dispose();
+                run_part_step(module, "dispose", () => module.Dispose());
             }
             _modules.Clear();
 
@@ -185,7 +244,7 @@
             {
                 if (m is IDisposable disposable)
                 {
-                    disposable.Dispose();
+                    run_part_step(m, "dispose", () => disposable.Dispose());
                 }
             }
             _services.Clear();
